The command factory cannot be driven from data. When code holds a command only as a value, for example one picked from a list or read from settings, it cannot find out whether that command needs a value or what kind, and must hard-code which overload to call. The value overloads also ignore the command they are given: asking for a door-open command with a bool quietly produces an emergency-open body. I want callers to be able to ask what a command needs and build any command from one call. Mismatched command and value pairs should fail clearly instead of sending the wrong command to a door.

Today ApiCommandFactory has three entry points that share the name CreateCommand. The one-argument form switches on the command and returns bodies for DoorOpen, DoorCheckOut and MemberCancel. Anything else, including DoorEmergencyOpen, DoorStandOpen and undefined numbers cast to the enum, falls to the default branch, which throws "Command needs a value: " followed by the command. The bool overload always returns a DoorEmergencyOpenCommand and the DateTime? overload always returns a DoorStandOpenCommand. Neither of them looks at the command argument.

That causes two problems. The first is a silent mismatch. CreateCommand(VisionlineApiCommands.DoorOpen, true) compiles and returns a DoorEmergencyOpenCommand with enable set to true. The caller asked for an ordinary open and would instead put the door into emergency open. CreateCommand(VisionlineApiCommands.MemberCancel, null) resolves to the DateTime? overload, because null cannot be a bool, and gives a stand-open body. The command argument serves only as a label, and nothing checks it.

The second problem is the missing feature itself. The choice of overload is made at compile time from the static type of the value. Code that only has a VisionlineApiCommands value at run time, such as a command chosen in a UI or read from configuration, has no way to learn whether that command takes no value, a bool or an optional time. It would have to copy the knowledge that is buried in the factory's switch and its overload list, and that copy would drift the first time a command is added.

I plan to put that knowledge in one place. A public GetValueType method returns null for commands that take no value, typeof(bool) for DoorEmergencyOpen and typeof(DateTime?) for DoorStandOpen. It throws ArgumentException for anything that is not a defined member, matching how the existing default branch treats undefined values. Callers must use this name, so it is part of the public API. I return a Type rather than a new enum of value kinds because callers can use a Type directly to choose an editor or to parse input, and it adds no new vocabulary to learn.

On top of that sits CreateCommandFromValue(command, object value). It asks GetValueType what the command needs, checks the boxed value against that, and then delegates to the existing typed overloads, so the actual bodies are still built in exactly one place. I considered making it another CreateCommand overload taking object. Overload resolution would probably still pick the bool and DateTime? forms for existing calls, and a null literal would still prefer DateTime? over object. Still, adding an object overload to an already overloaded name makes every future call site harder to reason about. A distinct name removes that doubt.

The typed overloads also start checking their command. The bool form throws unless the command is DoorEmergencyOpen, and the DateTime? form throws unless it is DoorStandOpen, each with a message naming the command. This is the only behaviour change existing callers could notice, and only callers that were already wrong will notice it. The request manager passes DoorEmergencyOpen with its enabled flag and DoorStandOpen with its openTime, so both calls keep compiling and keep returning the same bodies.

Some boxing edge cases need care. A DateTime? with a value boxes to a plain DateTime, and a DateTime? without a value boxes to null. So for DoorStandOpen the value is accepted when it is null or a DateTime, and unboxing with (DateTime?)value handles both. For DoorEmergencyOpen a null is rejected, because a missing bool has no sensible meaning. A string such as "true" is also rejected rather than parsed, since parsing is the caller's job and GetValueType tells it which type to parse to. For commands that take no value, a non-null value is rejected so that stray input is not silently dropped. A null value goes to the one-argument CreateCommand.

Four examples show the difference. Under the present lines, CreateCommand(DoorOpen, true) returns an emergency-open body. Under the new lines it throws ArgumentException with "Command does not take a bool value: DoorOpen". CreateCommandFromValue(DoorStandOpen, null) returns a DoorStandOpenCommand built with a null openTime, the same as calling the typed overload with null today. CreateCommandFromValue(DoorCheckOut, null) returns a DoorCheckOutCommand. CreateCommandFromValue(DoorEmergencyOpen, "true") throws "Command needs a bool value: DoorEmergencyOpen".

The one-argument CreateCommand keeps its switch, its default branch and its message unchanged. Its inline comment about which commands reach the default branch stays true. I extend its summary to point to GetValueType, and I rewrite the header comment, which currently says the caller chooses the overload by the value and implies nothing else is checked. It needs to mention the command check and the run-time entry point.

Tests should cover every defined command through GetValueType. They should check that an undefined cast such as (VisionlineApiCommands)99 throws. They should check that each mismatched pair on the typed overloads throws, and that both valid pairs return the same body types as before. For CreateCommandFromValue they should cover a null and a real time for stand open, true and false for emergency open, a null and a non-null value for the no-value commands, and a wrong boxed type for each value-taking command.

@@ -2,8 +2,9 @@
  * Collects shared names and helpers for the lock server: HTTP verbs, query parameter names and the
  * command set. ApiCommandFactory builds command bodies for those commands. The one-argument
  * CreateCommand covers the commands that take no value and throws for the rest. The overloads
- * taking a bool or a nullable time build the emergency-open and stand-open bodies, so callers
- * choose the overload by the value the command needs. ToVisionlineString formats dates in the
+ * taking a bool or a nullable time build the emergency-open and stand-open bodies and reject any
+ * other command. GetValueType tells which value a command needs, and CreateCommandFromValue builds
+ * any command from a boxed value when the command is only known at run time. ToVisionlineString formats dates in the
  * invariant culture with Util's format, so the text does not change with the machine's locale.
  */
 using System;
@@ -54,7 +55,29 @@
     public static class ApiCommandFactory
     {
         /// <summary>
+        /// Returns the type of value the command needs: null when it takes no value, typeof(bool)
+        /// for DoorEmergencyOpen and typeof(DateTime?) for DoorStandOpen.
+        /// </summary>
+        public static Type GetValueType(VisionlineApiCommands command)
+        {
+            switch (command)
+            {
+                case VisionlineApiCommands.DoorOpen:
+                case VisionlineApiCommands.DoorCheckOut:
+                case VisionlineApiCommands.MemberCancel:
+                    return null;
+                case VisionlineApiCommands.DoorEmergencyOpen:
+                    return typeof(bool);
+                case VisionlineApiCommands.DoorStandOpen:
+                    return typeof(DateTime?);
+                default:
+                    throw new ArgumentException("Unknown command: " + command);
+            }
+        }
+
+        /// <summary>
         /// The return type is object because each command body is a different class.
+        /// Commands for which GetValueType is not null are rejected here.
         /// </summary>
         public static object CreateCommand(VisionlineApiCommands command)
         {
@@ -75,13 +98,51 @@
 
         public static DoorEmergencyOpenCommand CreateCommand(VisionlineApiCommands command, bool enable)
         {
+            if (command != VisionlineApiCommands.DoorEmergencyOpen)
+            {
+                throw new ArgumentException("Command does not take a bool value: " + command);
+            }
             return new DoorEmergencyOpenCommand(enable);
         }
 
         public static DoorStandOpenCommand CreateCommand(VisionlineApiCommands command, DateTime? openTime)
         {
+            if (command != VisionlineApiCommands.DoorStandOpen)
+            {
+                throw new ArgumentException("Command does not take a time value: " + command);
+            }
             // A null openTime is passed into the command unchanged.
             return new DoorStandOpenCommand(openTime);
+        }
+
+        /// <summary>
+        /// Builds any command when the command is only known at run time. The value must match
+        /// GetValueType: null for commands without a value, a bool, or a DateTime or null.
+        /// </summary>
+        public static object CreateCommandFromValue(VisionlineApiCommands command, object value)
+        {
+            Type valueType = GetValueType(command);
+            if (valueType == null)
+            {
+                if (value != null)
+                {
+                    throw new ArgumentException("Command takes no value: " + command);
+                }
+                return CreateCommand(command);
+            }
+            if (valueType == typeof(bool))
+            {
+                if (!(value is bool))
+                {
+                    throw new ArgumentException("Command needs a bool value: " + command);
+                }
+                return CreateCommand(command, (bool)value);
+            }
+            if (value != null && !(value is DateTime))
+            {
+                throw new ArgumentException("Command needs a time value: " + command);
+            }
+            return CreateCommand(command, (DateTime?)value);
         }
     }
 
